An intraday realtime request only records whether any order-book field was asked for. Which ones they were is lost once the request is built, so code holding it cannot tell a caller who wanted one level from one who wanted all. Let the request report the order-book fields it split off, in request order, without changing what is sent to the server.

The constructor filters the field list into others, keeping every field whose FieldID is not in RealtimeParseHelper.OrderBookIds, and assigns that list to Fields. The fields that fail the test are never collected. The only trace of them is NeedOrderBook, computed by comparing fields.Count with others.Count. So the request knows that something was taken out, but not what. Anyone who later wants to pick the requested levels out of a returned book has to carry the original field list along and repeat the same membership test.

I want the split to keep both halves. A single loop over fields puts each one either in orderBooks or in others, and a new read-only property, OrderBookFields, holds the first list. A second Where with the condition turned round would also work, but then the same test stands twice and the two copies could drift apart. With one loop, every field lands in exactly one list. NeedOrderBook can then be asked directly: it is true when orderBooks has at least one entry, which is the same answer the difference in counts gives today.

Take three fields A, B and C, where only B has an ID in OrderBookIds. Today others holds A and C, the comparison is 3 != 2, NeedOrderBook is true, and B is gone. With the loop, Fields is still A and C and NeedOrderBook is still true, while OrderBookFields holds B. For A and C alone, the present comparison is 2 != 2, so the flag is false; afterwards it is false as well and OrderBookFields is an empty list, not null. If every field is an order-book field, Fields is empty both before and after.

The main thing to be careful about is the wire format. NeedOrderBook is tied to "need_order_book" through its ProtocolNormalBoolV4 attribute, so serialization is probably driven by such attributes and a property without one should be left out. That still has to be checked against the serializer before this goes in. NeedOrderBook also keeps its public setter, so someone can change the flag after construction; OrderBookFields has no setter and keeps describing what was asked for, and its comment says so. The constructor signature stays as it is, so RealtimeDispatcher and IntradyRealtimeV2ParseOperation go on passing securities and fields just as they do now.

A test should build a request from a mix of ordinary and order-book fields and check that OrderBookFields contains exactly the latter in the order given, that Fields contains the rest in order, and that the flag is true. A second case without order-book fields should expect an empty collection and a false flag. A third should compare the serialized request with the expected payload, so that the new property cannot slip into it unnoticed.

@@ -26,6 +26,13 @@
         /// </summary>
         [ProtocolNormalBoolV4("need_order_book", "req", false)]
         public bool NeedOrderBook { get; set; } = false;
+
+        /// <summary>
+        /// The order-book fields the constructor split off, in request order; empty when there
+        /// were none. Carries no protocol attribute because it is not meant to be sent, and it
+        /// does not follow later changes to NeedOrderBook.
+        /// </summary>
+        public IReadOnlyCollection<QuoteField> OrderBookFields { get; }
 
         /// <summary>
         /// 完整性验证的经典成员，这样才记得清楚
@@ -62,15 +69,26 @@
 
             // 从需求字段中将五档数据和默认数据分开
             // 默认数据通过LastSnapshot的方式获取
-            var others = fields.Where(field => !RealtimeParseHelper.OrderBookIds.Contains(field.FieldID)).ToList();
+            var orderBooks = new List<QuoteField>();
+            var others = new List<QuoteField>();
+            foreach (var field in fields)
+            {
+                if (RealtimeParseHelper.OrderBookIds.Contains(field.FieldID))
+                {
+                    orderBooks.Add(field);
+                }
+                else
+                {
+                    others.Add(field);
+                }
+            }
 
+            // Example: three remaining fields, one whose ID is in OrderBookIds, leave one entry in
+            // orderBooks and two in others, so NeedOrderBook is true.
+            OrderBookFields = orderBooks;
+            NeedOrderBook = orderBooks.Count > 0;
 
-
-            // Example: three remaining fields, one whose ID is in OrderBookIds, leave others with
-            // two, so 3 != 2 makes NeedOrderBook true.
-            NeedOrderBook = fields.Count != others.Count;
-
-            // Fields gets the list without order-book IDs, not the list that was counted above.
+            // Fields gets only the fields without order-book IDs.
             Fields = others;
             Securities = securities;
         }
